The skin palette offers ready-made brushes only for the window background, menu background and darkest control color. Callers needing the light, highlight, highlight text or gray text colors as brushes must wrap them by hand. Offer brushes for those too, following the existing Brush-suffix naming, so palette use stays uniform.

WPF properties such as Background and Foreground take brushes, not colors, so the brush properties are the convenient half of this palette. Today that half ends at ControlDarkDarkBrush, which follows MenuBackgroundBrush. The light control shades, the highlight pair and the gray text have no brush, so code that wants to paint a selected row or disabled text has to construct a SolidColorBrush itself around the color. Nothing is broken; the set is just incomplete.

I add five properties in the exact form ControlDarkDarkBrush already has: a getter that passes one member of mySkinColors to B. A single method taking a color and returning a brush would be shorter, but callers would then have two ways to ask for the same thing. The header comment promises a new SolidColorBrush on each read and that later changes to the shared instance show up on the next read. Holding brushes in static fields would break both, so I keep computing them on access.

The one naming trap is the highlight pair. The public names carry a Control prefix while the skin members are plain Highlight and HighlightText, so ControlHighlightBrush must read mySkinColors.Highlight and ControlHighlightTextBrush must read mySkinColors.HighlightText. The light shades sit before the dark one, and the highlight and gray text brushes come after it. WindowBackgroundTransparent stays without a brush, since a fully transparent solid fill has little use; the header should state that exception along with the naming rule.

As an example, an expression reading AppColors.GrayTextBrush does not compile today; afterwards it yields a brush built from mySkinColors.GrayText. If that member is opaque RGB 128, 128, 128, the brush's Color should be the same opaque gray. A test should compare each new brush's Color with the color property of the matching name, which would catch a swapped highlight member, and check that two reads return distinct instances. The startup call to AppColors.Initialize() needs no change.

@@ -3,7 +3,8 @@
  * instance with the default Sony colors. Each property reads that instance on every access and
  * converts its System.Drawing.Color into a System.Windows.Media.Color, so a later change to the
  * instance shows on the next read. The brush properties build a new SolidColorBrush on each read
- * rather than caching one.
+ * rather than caching one. Every color except WindowBackgroundTransparent has a brush, named after
+ * the color property with Brush appended.
  */
 using Sony.RaldaVo.Skins;
 using System.Windows.Media;
@@ -86,8 +87,28 @@
       get { return B(mySkinColors.MenuBackground); }
     }
 
+    public static SolidColorBrush ControlLightBrush {
+      get { return B(mySkinColors.ControlLight); }
+    }
+
+    public static SolidColorBrush ControlLightLightBrush {
+      get { return B(mySkinColors.ControlLightLight); }
+    }
+
     public static SolidColorBrush ControlDarkDarkBrush {
       get { return B(mySkinColors.ControlDarkDark); }
     }
+
+    public static SolidColorBrush ControlHighlightBrush {
+      get { return B(mySkinColors.Highlight); }
+    }
+
+    public static SolidColorBrush ControlHighlightTextBrush {
+      get { return B(mySkinColors.HighlightText); }
+    }
+
+    public static SolidColorBrush GrayTextBrush {
+      get { return B(mySkinColors.GrayText); }
+    }
   }
 }
